The face-editing commands can act on a face the user is not pointing at. When the cursor rests exactly on an edge or a corner of the edited brep, the face under it is not updated, so the next pick goes to whichever face was passed over earlier, even one that does not touch that edge. The same happens when a point is picked without the cursor having moved since the previous pick or run. A pick on an edge or corner should work on a face that meets there, preferably the one the user sees, and a pick without movement on the face at the picked point.

The base command keeps two pieces of state for its subclasses: _componentIndex, the face under the cursor, and _normal, the normal there. Only OnMouseMove writes them here, and OnGetPoint relies on them. So a pick is only as good as the last move that managed to find a face, and I see two situations in which that last successful move has nothing to do with the point being picked.

The first is in the condition at the top of OnMouseMove. Brep.ClosestPoint reports the component that holds the closest point, and that component can be a face, an edge or a vertex. The method returns whenever the type is not BrepFace. That return leaves _componentIndex and _normal exactly as they were, with no sign to anyone that they are out of date. An edge is not a rare place for the cursor either: the pick is constrained to the brep, and object snaps tend to pull the point onto edges and corners.

The second is in the loop of RunCommand. Each round builds a new GetPoint, and the face is looked up only from its DynamicDraw event. If a point is typed before the cursor has moved in that round, no such event need come first, and OnGetPoint runs with the face of the previous pick. A command object probably also lives on between runs, in which case the leftover face may even belong to another brep. On the very first pick it is still ComponentIndex.Unset.

The consequence is more than a wrong highlight. DrawLineCommand and DrawVerticalLineCommand hand _componentIndex.Index to UpdateSplitMaterialInfo, so a stale index means the new pieces inherit the material and hatches of the wrong face.

Take a box whose top is face 5 and whose front is face 2, seen in a parallel top view. The cursor passes over face 0 and lands on the edge shared by 2 and 5. Today ClosestPoint answers with a BrepEdge, OnMouseMove returns, and a click works on face 0, which does not touch that edge. With the new lookup the candidates are 2 and 5. The sight direction is (0, 0, -1). The top normal (0, 0, 1) gives -1 against it and the front normal (0, -1, 0) gives 0, so face 5 is chosen and _normal is its upward normal.

For the second situation, suppose a pick has just worked on face 3 and the user types a point in the middle of face 4 without touching the mouse. Today OnGetPoint receives that point while _componentIndex still says 3. After the change the loop knows that no move has happened in this round, looks up the face at the typed point and finds 4 before it calls OnGetPoint.

When several faces meet at the cursor, some rule has to choose. I keep the face found last if it is one of them. That is what a user who slides from a face onto its border gets today, and it stops the choice from flipping while the cursor runs along the edge. It can also hold on to a face index left from an earlier round, but the membership check is made on the current brep, so the outcome is at least a face that really meets there.

If the last face is not among them, simply taking the first adjacent one would be tempting and short. On a silhouette edge, though, one neighbour is visible and the other is turned away, and the first could well be the hidden one. So I order the candidates by the dot product of their normal with the direction of sight and take the smallest, the one turned most towards the viewer. Taking the smallest is safer than accepting the first negative value, because a face seen exactly edge-on can come out as a tiny negative number through rounding. In a perspective view the sight runs from the camera location to the point, since near a silhouette the plain camera direction can give the wrong answer.

The normals used for that comparison are the ones _normal already uses, including the reversal for isFlip, so that rule has to live in one place and serve both. I am not changing how a face's own orientation flag is treated. If a brep has faces whose surface normal disagrees with the others, the ordering can prefer the less visible neighbour, but it still only chooses among faces that meet at the point. For a plain face hit, the parameters from Brep.ClosestPoint go on being used for the normal, so that case gives what it gives now.

On an edge or vertex those parameters do not describe a position on the face, so I have to pull the point to the chosen face before I evaluate its normal. For a corner there is no direct list of faces, so I collect the adjacent faces of all edges at the vertex and drop duplicates. If nothing meets there, the lookup reports failure and leaves the state untouched.

I considered looking up the face at the picked point for every pick, moved or not. I decide against it because subclasses probably prepare their line or opening in OnMouseMove for the face found there. Replacing the face at the click could pair a prepared line with a different face. EraseLineCommand also has its own OnMouseMove, and whatever it leaves behind after a move should reach its OnGetPoint intact. The cost is that a point typed after hovering somewhere else still uses the hovered face, and I accept that here.

I also considered resetting _componentIndex after each pick so that stale values could not survive. SetMaterialCommand has an async OnGetPoint, and its continuation may well read the index after the call has returned to the loop, so a reset could pull the face away from under it. A flag local to each round avoids that. The async update is also why the lookup reads the edited object afresh instead of trusting the one read at the end of the previous round.

A pick with no move has no direction of sight, so I pass a zero vector. All dot products are then zero, and since OrderBy is stable the first face at that edge wins unless the last found face meets there. If no face can be found at all for such a pick, the loop asks again and does not call OnGetPoint with a face that means nothing.

Tests should pin down an edge hit after hovering over an unrelated face, an edge hit after hovering over one of its neighbours, a corner, and a pick with no preceding move. Each should check that _componentIndex is a face of the current brep that touches the point, and that _normal belongs to that face, with and without isFlip. The silhouette choice needs a viewport, so it probably has to be checked by hand in both a parallel and a perspective view.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Base of the face-editing commands on the brep being edited (the workspace's edit object):
     /// the pick is kept on its faces; while the cursor moves, the face under it is found
-    /// (_componentIndex, _normal); each pick goes to OnGetPoint, until the user cancels. An update
-    /// replaces the edit object in the document, so it is read afresh for every pick and move.
+    /// (_componentIndex, _normal), on an edge or corner one of the faces meeting there; a pick
+    /// without a move before it gets the face at the picked point. Each pick goes to OnGetPoint,
+    /// until the user cancels. An update replaces the edit object in the document, so it is read
+    /// afresh for every pick and move.
     /// </summary>
     public abstract class SurfaceCommandBase : Command
     {
@@ -28,8 +30,14 @@
 
         protected BrepObject _brepObject;
 
+        /// <summary>
+        /// The face found last, by a move or by a pick without one; Unset before the first.
+        /// </summary>
         protected ComponentIndex _componentIndex = ComponentIndex.Unset;
 
+        /// <summary>
+        /// The normal of that face at the point it was found for.
+        /// </summary>
         protected Vector3d _normal;
 
         /// <summary>
@@ -58,14 +66,26 @@
                 var getPoint = new GetPoint();
                 getPoint.SetCommandPrompt(EnglishName);
                 getPoint.Constrain(_brepObject.BrepGeometry, -1, -1, false);
-                getPoint.DynamicDraw += (s, e) => OnMouseMove(e);
+                var isMoved = false;
+                getPoint.DynamicDraw += (s, e) =>
+                {
+                    isMoved = true;
+                    OnMouseMove(e);
+                };
                 WinForms.Cursor.Current = Cursor;
                 if (getPoint.Get() != GetResult.Point)
                 {
                     return Result.Cancel;
                 }
 
-                OnGetPoint(getPoint.Point());
+                // Without a move the face found last is still that of an earlier pick.
+                var point = getPoint.Point();
+                if (!isMoved && !LocateFace(point, Vector3d.Zero))
+                {
+                    continue;
+                }
+
+                OnGetPoint(point);
                 _brepObject = EditedObject() ?? _brepObject;
             }
         }
@@ -77,28 +97,55 @@
 
         /// <summary>
         /// Finds the face of the edited brep under the cursor (inside its trims, so of two pieces
-        /// of a split face the one the cursor is on).
+        /// of a split face the one the cursor is on). On an edge or corner it is the face found
+        /// last if that one meets there, otherwise the one turned most towards the viewer.
         /// </summary>
         protected virtual void OnMouseMove(GetPointDrawEventArgs e)
+        {
+            var sight = e.Viewport.IsPerspectiveProjection
+                ? e.CurrentPoint - e.Viewport.CameraLocation
+                : e.Viewport.CameraDirection;
+            LocateFace(e.CurrentPoint, sight);
+        }
+
+        protected virtual void OnGetPoint(Point3d point)
+        {
+            _brepObject?.HighlightSubObject(_componentIndex, false);
+        }
+
+        /// <summary>
+        /// Sets _componentIndex and _normal to the face of the edited brep at the point. The sight
+        /// is the direction from the viewer to the point, zero when there is no view. False, with
+        /// both left as they are, when no face is found.
+        /// </summary>
+        private bool LocateFace(Point3d point, Vector3d sight)
         {
             _brepObject = EditedObject() ?? _brepObject;
             var brep = _brepObject?.BrepGeometry;
-            if (brep == null || !brep.ClosestPoint(e.CurrentPoint, out _, out var ci, out var u, out var v, 0, out _) || ci.ComponentIndexType != ComponentIndexType.BrepFace)
-            {
-                return;
-            }
-
-            _componentIndex = ci;
-            _normal = brep.Faces[ci.Index].NormalAt(u, v);
-            if (_isFlip)
-            {
-                _normal.Reverse();
-            }
-        }
-
-        protected virtual void OnGetPoint(Point3d point)
-        {
-            _brepObject?.HighlightSubObject(_componentIndex, false);
+            if (brep == null || !brep.ClosestPoint(point, out _, out var ci, out var u, out var v, 0, out _))
+            {
+                return false;
+            }
+
+            var faceIndex = ci.Index;
+            if (ci.ComponentIndexType != ComponentIndexType.BrepFace)
+            {
+                var meeting = MeetingFaces(brep, ci);
+                if (meeting.Length == 0)
+                {
+                    return false;
+                }
+
+                var isKept = _componentIndex.ComponentIndexType == ComponentIndexType.BrepFace && meeting.Contains(_componentIndex.Index);
+                faceIndex = isKept
+                    ? _componentIndex.Index
+                    : meeting.OrderBy(i => FaceNormal(brep.Faces[i], point) * sight).First();
+                brep.Faces[faceIndex].ClosestPoint(point, out u, out v);
+            }
+
+            _componentIndex = new ComponentIndex(ComponentIndexType.BrepFace, faceIndex);
+            _normal = FaceNormal(brep.Faces[faceIndex], u, v);
+            return true;
         }
 
         protected WinForms.Cursor LoadCursor(byte[] resource) => new WinForms.Cursor(new MemoryStream(resource));
@@ -161,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// The normal of the face, reversed when the faces of the edited brep point inwards.
+        /// </summary>
+        private Vector3d FaceNormal(BrepFace face, double u, double v)
+        {
+            var normal = face.NormalAt(u, v);
+            if (_isFlip)
+            {
+                normal.Reverse();
+            }
+
+            return normal;
+        }
+
+        private Vector3d FaceNormal(BrepFace face, Point3d point) =>
+            face.ClosestPoint(point, out var u, out var v) ? FaceNormal(face, u, v) : Vector3d.Zero;
+
+        /// <summary>
+        /// The indexes of the faces that meet at an edge or a vertex of the brep.
+        /// </summary>
+        private static int[] MeetingFaces(Brep brep, ComponentIndex ci)
+        {
+            switch (ci.ComponentIndexType)
+            {
+                case ComponentIndexType.BrepEdge:
+                    return brep.Edges[ci.Index].AdjacentFaces();
+                case ComponentIndexType.BrepVertex:
+                    return brep.Vertices[ci.Index].EdgeIndices().SelectMany(i => brep.Edges[i].AdjacentFaces()).Distinct().ToArray();
+                default:
+                    return new int[0];
+            }
+        }
+
         private static readonly string[] Prefixes = { "", "GeneralHatch", "DetailHatch", "Id" };
 
         private static string[] FaceKeys(int faceIndex) => Prefixes.Select(p => p + faceIndex).ToArray();
